Deleting an activity from the list takes its number from the text of the grid's first cell. The confirmation dialog, however, shows the number from the row's ID field. If the first column is ever moved, hidden, templated or left empty, the two can disagree. The page would then either delete a different activity than the one the user confirmed or fail with an unhandled error page. The delete should act on exactly the activity named in the confirmation. If that number cannot be read, the page should say so instead of crashing.

Today the delete runs in two halves. In grdActividades_RowDataBound each data row's lkbBorrar button gets an onclick confirm whose text is built from DataBinder.Eval(e.Row.DataItem, "ID"). That is the real key of the row's data item. In grdActividades_RowDeleting the id handed to ATDAL.BorrarOD comes from Convert.ToInt32(grdActividades.Rows[e.RowIndex].Cells[0].Text). That is whatever text the first cell happens to render. The comment above that line admits the assumption: "The first grid cell must hold the activity id as plain text." Nothing enforces it. The only link between what the user agrees to and what gets deleted is the column layout in the markup.

That link is fragile in several ways. If the first column becomes a TemplateField, Cells[0].Text is an empty string. If it is a BoundField with Visible set to false, ASP.NET probably does not render its text either. If the value is null, the cell holds "&nbsp;". In all of these, Convert.ToInt32 throws a FormatException out of an event handler and the user gets an error page. The quieter failure is worse. If a column holding some other integer is moved to the front, the parse succeeds and BorrarOD receives a number the user never saw.

Here is an example. A row has ID 17 and the first cell reads "17". The dialog asks "¿Desea borrar la actividad 17?" and RowDeleting deletes 17, so the two agree. Now the same row is rendered with an empty or "&nbsp;" first cell. The dialog still says 17, but Convert.ToInt32("") throws, nothing is deleted and the user gets an error page.

I want the id to travel with the button itself. RowDataBound already has the data item in hand. I will read the ID once there and keep it as a string. I will use that string both in the confirm text and as the CommandArgument of lkbBorrar. CommandArgument is stored in the control's view state, much like the Attributes entry this page already relies on. So when the grid rebuilds its rows on the postback, the button carries the value back. RowDeleting then reads it from the button in Rows[e.RowIndex] and parses it with int.TryParse. The number deleted is, by construction, the number shown in the confirmation.

I considered two other options. DataKeys or e.Keys would be the textbook source, but both depend on DataKeyNames being set on the grid. That lives in the markup, and I would still have to check it. Reading the ID through the button needs nothing outside this class. It also uses the same FindControl("lkbBorrar") lookup that RowDataBound already performs. Keeping the Cells[0] read and only swapping Convert for TryParse would stop the crash. It would not stop the mismatch, and the mismatch is the real defect.

Overwriting CommandArgument on a button whose command is Delete is safe. For a button inside a GridViewRow, the grid finds the row index from the row the command bubbled up through, not from the argument. Binding CommandArgument to the key on a Delete button in a template column is a common pattern. The row index reaching RowDeleting through e.RowIndex therefore stays the same.

I will put the reading into a small private helper, ObtenerIdActividad. It takes the GridViewRow and returns a bool with the id as an out parameter. It returns false when the button is missing or its CommandArgument does not parse. In RowDeleting a false result sets lblMensaje to a failure message in the page's Spanish, sets e.Cancel to true so the grid's own delete does not run, and returns before calling BorrarOD. The successful path is unchanged: the same "Actividad N borrada." or "Falla al borrar la actividad." messages, then the cancel and DataBind that follow. The comment about ATDAL having already removed the record stays true.

On the confirm side, I build the text from Convert.ToString of the Eval result rather than concatenating the object directly. For a normal integer ID the text is identical. For null, both forms give an empty string, and for DBNull both give an empty string too, so the dialog reads exactly as it does now. In that empty case TryParse fails and the user sees the failure message instead of an exception. I also rewrite the RowDataBound comment. It says the grid reads the id from the ID column, which is loose today. It should say that the id is stored on the button and that the confirm and the delete share it.

Edge cases. A row bound before this change has no CommandArgument. That could only happen for a page rendered under the old code and posted back under the new, and it fails into the message rather than into the wrong delete. Header, footer and pager rows never reach RowDeleting, and RowDataBound already filters on DataRow. Sorting or paging between render and click does not matter. The button and its argument are restored together for the row that was clicked.

A test should pin down four things. Deleting a row whose first cell does not contain its ID still calls BorrarOD with the ID from the data item. A row whose ID is empty produces the failure message and no BorrarOD call. The confirm text for an ordinary row is unchanged, for example "¿Desea borrar la actividad 17?". The success message still reads "Actividad 17 borrada." for that row.

@@ -53,8 +53,15 @@
     {
         lblMensaje.Text = "";
 
-        // The first grid cell must hold the activity id as plain text.
-        int ODId = Convert.ToInt32(grdActividades.Rows[e.RowIndex].Cells[0].Text);
+        // The id comes from the delete button, where grdActividades_RowDataBound stored the same
+        // value that the confirmation shows, so the grid's column layout does not matter.
+        int ODId;
+        if (!ObtenerIdActividad(grdActividades.Rows[e.RowIndex], out ODId))
+        {
+            lblMensaje.Text = "Falla al leer el número de la actividad.";
+            e.Cancel = true;
+            return;
+        }
 
         // Borrar la actividad.
         if (ATDAL.BorrarOD(ODId))
@@ -70,15 +77,21 @@
 
     protected void grdActividades_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        // This grid reads the id from the ID column; a false confirm result stops the delete
-        // postback.
+        // The ID field is read once and stored on the delete button, so the confirmation and the
+        // delete in grdActividades_RowDeleting use the same value; a false confirm result stops
+        // the delete postback.
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            string strId = Convert.ToString(DataBinder.Eval(e.Row.DataItem, "ID"));
+
             // Obtener el LinkButton en la columna Borrar.
             LinkButton lkbDeleteButton = (LinkButton)e.Row.FindControl("lkbBorrar");
 
+            // Guardar el id en el botón; se conserva en el view state hasta el postback.
+            lkbDeleteButton.CommandArgument = strId;
+
             // Agregar el client script al botón Delete.
-            lkbDeleteButton.Attributes.Add("onclick", "javascript:return confirm('¿Desea borrar la actividad " + DataBinder.Eval(e.Row.DataItem, "ID") + "?')");
+            lkbDeleteButton.Attributes.Add("onclick", "javascript:return confirm('¿Desea borrar la actividad " + strId + "?')");
         }
     }
     protected void ddlIdiomas_SelectedIndexChanged(object sender, EventArgs e)
@@ -91,4 +104,17 @@
     {
         grdActividades.DataBind();
     }
+
+    // Reads the activity id that grdActividades_RowDataBound stored on the row's delete button.
+    // Returns false when the button is missing or its value is not a number.
+    private bool ObtenerIdActividad(GridViewRow row, out int ODId)
+    {
+        ODId = 0;
+
+        LinkButton lkbDeleteButton = (LinkButton)row.FindControl("lkbBorrar");
+        if (lkbDeleteButton == null)
+            return false;
+
+        return int.TryParse(lkbDeleteButton.CommandArgument, out ODId);
+    }
 }
